Each group receiver silently drops any message it has no event for. LocoMode, unknown accessory or track commands and BiDi values of an unexpected kind all vanish, so an application watching one group cannot tell that something arrived and went unused. A delete or documentation message that is too short is worse: it throws on the receiver thread once someone listens for it.

Let applications learn, per group and in the same way for all six, which messages could not be delivered and why: no event, unknown BiDi kind, or payload too short. Short messages should be reported there instead of throwing. Existing events must keep firing exactly as today.

The receivers take a decoded message, match it on its runtime type and raise one typed event. What interests me is the remainder. The header comment says it outright: a message that matches no case is dropped without error. For a library that talks to a central whose command set can grow, that is an awkward default, because the application gets no hint from the group receiver that something came in and went nowhere.

The silence takes slightly different shapes. In the System receiver a single type test has no else branch. In the Accessory, Loco and Track receivers the switch simply ends after its last case. The Loco comment even names a concrete victim: LocoMode decodes to typeZ20MsgLocoMode, has no case, and is passed over. In the Data and Info receivers there is a default branch, but it only looks for one command each and ignores the rest.

The BiDi case is the easiest to miss, since the message does match a type there. The inner switch on u16Typ then picks one of four events, and any value other than 1 to 4 falls out of it. With u16Typ equal to 3 the track voltage event fires; with 5 nothing happens at all. The outer switch regards the message as handled, so a catch-all on the outer switch alone would leave this hole open.

The fallback branches have a sharper problem. DataDelete and InfoDocu arrive as a plain typeZ20Msg, and their word is read from u08Data[2] and u08Data[3] with no look at the length. With a handler attached, a payload of three bytes such as 0x00 0x00 0x34 throws IndexOutOfRangeException at index 3. Without a handler the null-conditional call skips its argument, so the same message passes quietly. Whether a truncated message hurts therefore depends on who happens to be subscribed.

I want one extra event that every receiver offers, raised exactly when none of its typed events is chosen. LibNetZ20.EventRxMsg is mentioned in the Loco summary as what LocoMode raises, but a general event of that sort does not tell a subscriber whether a group receiver also found a place for the message. Only the receiver knows that, at the point where its matching fails, so the information has to come from here.

Declaring that event six times would work, but each copy would need its own raise and the six could drift apart. A small abstract base class, LibNetZ20GrpRx, holds EventRxUnrouted once, and an application can loop over the receivers and attach the same handler to each. C# lets only the declaring class raise an event, so the base also needs a method, Unrouted, that the receivers call. Its constructor is private protected, because nothing outside the library has reason to derive from it directly.

I considered having the base own MsgRx and call an abstract method that returns whether the message was placed. That is tidy, but it changes every receiver's signature and makes each branch account for a return value. Keeping MsgRx in each receiver and adding an explicit default case says the same thing where a reader looks for it. It also leaves the entry point alone: LibNetZ20 calls MsgRx on each receiver according to the message's group, and creates receivers with a plain new(), and both keep compiling.

The handler should also learn why. An unknown command, an unexpected BiDi kind and a truncated payload call for different reactions: the first may just be a newer central, the last suggests a damaged or malformed message. I pass a small enum, eRxUnrouted, beside the message, with NoEvent, UnknownTyp and ShortData. That needs its own delegate, since delegateRx carries a single argument. The message object itself is passed on untouched, so a handler can still test its runtime type and pick out typeZ20MsgLocoMode.

I have to be exact about what counts as unrouted. A message whose typed event exists but has no subscriber was still routed; nobody cared, that is all. Reporting those would flood an application that deliberately listens to only a few events, and would make the outcome depend on subscription order. So the decision rests on the message alone, and the comment on the event says so.

The two raw-word commands share the same expression, so I move it into the base as RaiseWord, which takes the event's delegate and the message. It checks for at least four payload bytes, reads bytes 2 and 3 low byte first as now, and otherwise reports ShortData. The check uses a null-conditional Length, so a message without any payload array counts as too short as well. The receivers can pass their own events as arguments because each is inside its declaring class.

Working the values through: DataDelete with the bytes 0x00 0x00 0x34 0x12 gives 0x1234 to EventRxDataClear today and does so afterwards. Cut to three bytes, it throws today when EventRxDataClear has a handler; afterwards EventRxDataClear stays silent and EventRxUnrouted gets the message with ShortData, whether or not anyone listens for deletes. That lost exception is the one difference an existing subscriber can meet, and it is intended.

For BiDi, u16Typ 4 still raises the QoS event, while 0 or 5 now reach EventRxUnrouted with UnknownTyp instead of disappearing. In the Loco receiver a LocoMode message raises nothing today and afterwards arrives with NoEvent. An Info command that is neither decoded to a known type nor InfoDocu also gets NoEvent. With no handler on EventRxUnrouted, all of these remain silent, so an application that ignores the new event sees no extra activity.

Several comments become false and need to follow: the header's sentence about dropping, the System receiver's remark that other types raise nothing, the Loco summary and its switch comment, the Data default branch with its exception warning, and the note on BiDi values. The new event runs on the receiver thread like the typed ones, so I state that on the delegate; a handler that touches a user interface has to marshal, as it already must.

Tests should pin the boundary and the exclusivity. Payloads of three and four bytes for both DataDelete and InfoDocu belong there, with and without a subscriber on the typed event. So do u16Typ values 0, 1, 4 and 5, and one message without an event for each of the six groups, LocoMode among them. Every case should check that either the typed event or EventRxUnrouted fires, never both, and that a typed message without a subscriber raises neither.

@@ -1,10 +1,11 @@
 /*
  * Routes each decoded message to a receiver for its group, whose MsgRx picks an event by the
  * runtime type of the message and raises it with the typed object. Every raise goes through
- * ?.Invoke, so an event with no handler costs nothing. A message that matches no case is dropped
- * without error. Some commands have no subclass in typeZ20Msg.Create and arrive as a plain
- * typeZ20Msg. For those, the Data and Info receivers fall back to testing eCmd and reading raw
- * payload bytes.
+ * ?.Invoke, so an event with no handler costs nothing. A message that a receiver cannot place
+ * raises EventRxUnrouted of that receiver, together with the reason. Some commands have no subclass
+ * in typeZ20Msg.Create and arrive as a plain typeZ20Msg. For those, the Data and Info receivers
+ * fall back to testing eCmd and reading a word from the raw payload bytes; a payload too short for
+ * that word is reported as unrouted as well.
  */
 using static Lib5Z20.Lib5Z20Enums;
 
@@ -15,22 +16,71 @@
     /// </summary>
     public delegate void delegateRx<T>(T _tMsg);
 
+    /// <summary>
+    /// Handler of a message that reached a receiver but none of its typed events; raised on the
+    /// receiver thread as well.
+    /// </summary>
+    public delegate void delegateRxUnrouted(typeZ20Msg _tMsg, eRxUnrouted _eReason);
+
+    /// <summary>Why a receiver could not hand a message to one of its typed events.</summary>
+    public enum eRxUnrouted
+    {
+        /// <summary>The receiver has no event for this message type or command.</summary>
+        NoEvent,
+        /// <summary>The message type is known, but its u16Typ selects none of the events.</summary>
+        UnknownTyp,
+        /// <summary>The payload ends before the word that the event would pass on.</summary>
+        ShortData
+    }
+
+    /// <summary>
+    /// Base of the group receivers below. It holds the event for messages that a receiver cannot
+    /// place, so that the same handler can be attached to every group.
+    /// </summary>
+    public abstract class LibNetZ20GrpRx
+    {
+        /// <summary>
+        /// A message of this group raised none of the typed events. This depends on the message
+        /// alone: if its typed event exists but has no handler, the message still counts as routed
+        /// and is not reported here.
+        /// </summary>
+        public event delegateRxUnrouted EventRxUnrouted;
+
+        // Only the receivers of this library derive from this class.
+        private protected LibNetZ20GrpRx() { }
+
+        /// <summary>Reports a message that the receiver cannot place.</summary>
+        private protected void Unrouted(typeZ20Msg _tMsg, eRxUnrouted _eReason) => EventRxUnrouted?.Invoke(_tMsg, _eReason);
+
+        /// <summary>
+        /// Raises an event with the word at payload bytes 2 and 3, for commands that arrive
+        /// undecoded. A payload shorter than four bytes is reported as unrouted instead.
+        /// </summary>
+        private protected void RaiseWord(delegateRx<ushort> _dRx, typeZ20Msg _tMsg)
+        {
+            // Low byte first: bytes 0x34 0x12 give 0x1234.
+            if (_tMsg.u08Data?.Length >= 4) _dRx?.Invoke((ushort)(_tMsg.u08Data[2] | (_tMsg.u08Data[3] << 8)));
+            else Unrouted(_tMsg, eRxUnrouted.ShortData);
+        }
+    }
+
     /// <summary>Group 0x00 System.</summary>
-    public class LibNetZ20SysRx
+    public class LibNetZ20SysRx : LibNetZ20GrpRx
     {
         public event delegateRx<typeZ20MsgSystemState> EventRxSystemStateAck;
         /// <summary>
-        /// A message of any other type raises nothing, including a plain typeZ20Msg built without
-        /// decoding.
+        /// A message of any other type raises EventRxUnrouted, including a plain typeZ20Msg built
+        /// without decoding.
         /// </summary>
         internal void MsgRx(typeZ20Msg _tMsg)
         {
             if (_tMsg is typeZ20MsgSystemState tState) EventRxSystemStateAck?.Invoke(tState);
+            else Unrouted(_tMsg, eRxUnrouted.NoEvent);
         }
     }
 
     /// <summary>Group 0x01 Accessory.</summary>
-    public class LibNetZ20AccRx
+    public class LibNetZ20AccRx : LibNetZ20GrpRx
     {
         public event delegateRx<typeZ20MsgModulState> EventRxModulStateAck;
         public event delegateRx<typeZ20MsgModulMode> EventRxModulModeAck;
@@ -51,12 +101,16 @@
                 case typeZ20MsgModulPin4 t: EventRxModulPin4Ack?.Invoke(t); break;
                 case typeZ20MsgModulData t: EventRxModulDataAck?.Invoke(t); break;
                 case typeZ20MsgModulPin6 t: EventRxModulPin6Ack?.Invoke(t); break;
-            }
-        }
-    }
-
-    /// <summary>Group 0x02 Loco; LocoMode raises only LibNetZ20.EventRxMsg.</summary>
-    public class LibNetZ20LocoRx
+                default: Unrouted(_tMsg, eRxUnrouted.NoEvent); break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Group 0x02 Loco; LocoMode has no typed event here and raises EventRxUnrouted besides
+    /// LibNetZ20.EventRxMsg.
+    /// </summary>
+    public class LibNetZ20LocoRx : LibNetZ20GrpRx
     {
         public event delegateRx<typeZ20MsgLocoState> EventRxLocoStateAck;
         public event delegateRx<typeZ20MsgLocoSpeed> EventRxLocoSpeedAck;
@@ -66,8 +120,9 @@
         public event delegateRx<typeZ20MsgLocoActiv> EventRxLocoActivAck;
         internal void MsgRx(typeZ20Msg _tMsg)
         {
-            // LocoMode decodes to typeZ20MsgLocoMode, which has no case here, so this receiver
-            // passes it over without raising anything.
+            // LocoMode decodes to typeZ20MsgLocoMode, which has no case here, so it ends in the
+            // default case. A handler of EventRxUnrouted still gets the decoded object and can
+            // test for that type.
             switch (_tMsg)
             {
                 case typeZ20MsgLocoState t: EventRxLocoStateAck?.Invoke(t); break;
@@ -76,12 +131,13 @@
                 case typeZ20MsgLocoStateX t: EventRxLocoStateXAck?.Invoke(t); break;
                 case typeZ20MsgLocoStack t: EventRxLocoStack?.Invoke(t); break;
                 case typeZ20MsgLocoActiv t: EventRxLocoActivAck?.Invoke(t); break;
+                default: Unrouted(_tMsg, eRxUnrouted.NoEvent); break;
             }
         }
     }
 
     /// <summary>Group 0x06 Track.</summary>
-    public class LibNetZ20TrackRx
+    public class LibNetZ20TrackRx : LibNetZ20GrpRx
     {
         /// <summary>The central accepted a config read or write (answer).</summary>
         public event delegateRx<typeZ20MsgTrackCfgVal> EventRxTSE_CfgCommandAck;
@@ -110,12 +166,13 @@
                 case typeZ20MsgDecoderCtrlGUI t: EventRxDecoderCtrlGUI?.Invoke(t); break;
                 case typeZ20MsgDecoderInfoGUI t: EventRxDecoderInfoGUI?.Invoke(t); break;
                 case typeZ20MsgDecoderGuiLog t: EventRxDecoderGuiLog?.Invoke(t); break;
+                default: Unrouted(_tMsg, eRxUnrouted.NoEvent); break;
             }
         }
     }
 
     /// <summary>Group 0x07 Data.</summary>
-    public class LibNetZ20DataRx
+    public class LibNetZ20DataRx : LibNetZ20GrpRx
     {
         public event delegateRx<typeZ20MsgDataGrpCnt> EventRxDataGrpCnt;
         public event delegateRx<typeZ20MsgDataListIdx> EventRxDataListIdx;
@@ -137,21 +194,20 @@
                 case typeZ20MsgDataValueX t: EventRxDataValAck?.Invoke(t); break;
                 case typeZ20MsgLocoGUI t: EventRxDataGuiAck?.Invoke(t); break;
                 case typeZ20MsgDataSpeedTab t: EventRxDataSpeedTab?.Invoke(t); break;
-                // Any unmatched message ends here, and raises nothing unless its command is
+                // Any unmatched message ends here, and is unrouted unless its command is
                 // DataDelete.
                 default:
                     // DataDelete has no subclass in Create, so it arrives as a plain typeZ20Msg.
-                    // The node id is the word at payload bytes 2 and 3, low byte first: bytes 0x34
-                    // 0x12 give 0x1234. A payload shorter than four bytes throws
-                    // IndexOutOfRangeException here.
-                    if (_tMsg.eCmd == eNetCmd.DataDelete) EventRxDataClear?.Invoke((ushort)(_tMsg.u08Data[2] | (_tMsg.u08Data[3] << 8)));
+                    // The node id is its payload word.
+                    if (_tMsg.eCmd == eNetCmd.DataDelete) RaiseWord(EventRxDataClear, _tMsg);
+                    else Unrouted(_tMsg, eRxUnrouted.NoEvent);
                     break;
             }
         }
     }
 
     /// <summary>Group 0x08 Info.</summary>
-    public class LibNetZ20InfoRx
+    public class LibNetZ20InfoRx : LibNetZ20GrpRx
     {
         public event delegateRx<typeZ20MsgInfoPower> EventRxInfoPowerAck;
         public event delegateRx<typeZ20MsgInfoModul> EventRxInfoModul;
@@ -173,19 +229,22 @@
                 case typeZ20MsgInfoCfgValue t: EventRxInfoConfig?.Invoke(t); break;
                 case typeZ20MsgInfoBiDi32 t:
                     // The four BiDi events share one message type, and only u16Typ decides which
-                    // one fires. Any value other than 1 to 4, including 0, raises none of them.
+                    // one fires. Any value other than 1 to 4, including 0, raises none of them and
+                    // is reported as UnknownTyp.
                     switch (t.u16Typ)
                     {
                         case 1: EventRxInfoBiDiSpeedEvt?.Invoke(t); break;
                         case 2: EventRxInfoBiDiDirectionEvt?.Invoke(t); break;
                         case 3: EventRxInfoBiDiTrackVoltEvt?.Invoke(t); break;
                         case 4: EventRxInfoBiDiQoSEvt?.Invoke(t); break;
+                        default: Unrouted(t, eRxUnrouted.UnknownTyp); break;
                     }
                     break;
                 default:
-                    // Like DataDelete, InfoDocu arrives undecoded. Its word is read from payload
-                    // bytes 2 and 3, low byte first, so bytes 0x01 0x00 give 1.
-                    if (_tMsg.eCmd == eNetCmd.InfoDocu) EventRxInfoDocu?.Invoke((ushort)(_tMsg.u08Data[2] | (_tMsg.u08Data[3] << 8)));
+                    // Like DataDelete, InfoDocu arrives undecoded and carries a payload word. Any
+                    // other command that ends here has no event.
+                    if (_tMsg.eCmd == eNetCmd.InfoDocu) RaiseWord(EventRxInfoDocu, _tMsg);
+                    else Unrouted(_tMsg, eRxUnrouted.NoEvent);
                     break;
             }
         }
